The operand stack accepts reals but offers no way to push an integer, and popping one reads its position from the string stack, so integer operands cannot be used. Callers should be able to call PushInteger(int) and get the same values back in last-in, first-out order, including through PopNumber. Long mixes of integers and reals must not run out of room.

PushReal shows the pattern this stack follows: make room, advance the overall top and the kind's own top, store the value, record the kind in types. Integers have a pop but no matching push. PopInteger is also wrong in itself, because it indexes integers with stringTop and then decrements stringTop. A push alone would therefore not be enough: the value would be stored under integerTop and looked up under a counter that belongs to strings.

So I add PushInteger as a mirror of PushReal, recording PSObjectTypeEnum.Int, and make PopInteger use integerTop. Take a stack holding no strings, where stringTop should be -1 given that a push increments before it stores. After an integer 7 is stored at integerTop 0, today's PopInteger would index integers at -1 and throw, having already lowered top and disturbed stringTop. With integerTop it returns 7 and leaves integerTop at -1. Storing integers as reals would avoid a second push, but it would lose the kind that PeekType reports and leave the integers array pointless.

The less obvious part is the types array. Every entry of any kind takes a slot there, yet at present it only grows when the reals array does, and only to the length of reals. That holds while reals are the only thing pushed. Suppose reals and types are both 100 long and the stack holds 60 integers and 40 reals, so top is 99. Pushing another real finds plenty of space in reals, nothing grows, and the write to types at 100 is out of range. Both pushes therefore have to ask for room at the next overall top, whichever kind is arriving.

I do that by calling EnsureTypeCapacity with top + 2, the length needed once top has advanced by one. The method currently allocates exactly what it is asked for, which would mean copying the whole array on each push past the limit, so it now allocates the larger of the request and twice the current length. In the example the request is 101 and the array goes to 200. The existing call that passes reals.Length can stay, since it does nothing once types is long enough. The integers array gets its own doubling helper in the same form as the one for reals, and all the growth happens before either top moves.

Tests should pin down a push and pop of a single integer, several integers popped in reverse order, and an interleaving of integers and reals where PeekType and PopNumber agree at each step. Two longer cases matter as well: more integers than the integers array starts with, and a mix whose total exceeds the types array while neither value array is full, finishing once on a real and once on an integer. Pops still do not check the kind, so callers remain responsible for looking first.

@@ -59,13 +59,26 @@
 
     public void PushReal(double value)
     {
-        // This must run before the increments so that reals and types have room at the new tops.
+        // These must run before the increments so that reals and types have room at the new tops.
         this.EnsureRealCapacity();
+        this.EnsureTypeCapacity(top + 2);
 
         top++;
         realTop++;
         reals[realTop] = value;
         types[top] = PSObjectTypeEnum.Real;
+    }
+
+    public void PushInteger(int value)
+    {
+        // As in PushReal, room is made before the tops move.
+        this.EnsureIntegerCapacity();
+        this.EnsureTypeCapacity(top + 2);
+
+        top++;
+        integerTop++;
+        integers[integerTop] = value;
+        types[top] = PSObjectTypeEnum.Int;
     }
 
     public PSObjectTypeEnum PeekType()
@@ -105,7 +118,7 @@
     public int PopInteger()
     {
             top--;
-            return this.integers[this.stringTop--];
+            return this.integers[this.integerTop--];
     }
 
 
@@ -139,13 +152,29 @@
             this.reals = numArray2;
             this.EnsureTypeCapacity(this.reals.Length);
     }
+    void EnsureIntegerCapacity()
+    {
+            if (this.integerTop + 1 < this.integers.Length)
+            {
+                return;
+            }
+            int[] numArray2 = new int[this.integers.Length * 2];
+            int index = 0;
+            while (index < (this.integers.Length))
+            {
+                numArray2[index] = this.integers[index];
+                index++;
+            }
+            this.integers = numArray2;
+    }
     void EnsureTypeCapacity(int capacity)
     {
             if (capacity <= this.types.Length)
             {
                 return;
             }
-            PSObjectTypeEnum[] objectTypeEnumArray = new PSObjectTypeEnum[capacity];
+            // At least doubling keeps a run of single pushes from copying the array every time.
+            PSObjectTypeEnum[] objectTypeEnumArray = new PSObjectTypeEnum[Math.Max(capacity, this.types.Length * 2)];
             int index = 0;
             while (index < (this.types.Length))
             {
